The name-entry popup sends whatever the player typed as the new profile name, as long as it is not null or empty. A name made only of spaces, line breaks or zero-width characters is therefore saved as a name nobody can see, and stray spacing around or inside a real name is sent as typed.

Names with nothing visible in them should be treated like an empty entry: nothing sent, popup still closing. Other names should be sent without leading or trailing spacing, and with each inner run of whitespace or control characters reduced to one space. Names already tidy must be sent unchanged.

The result callback reads the entered name straight from the finished task with task.get_result().value, and the only check before postUpdateProfile is !string.IsNullOrEmpty(name). That check asks whether the string has any characters at all, not whether it has any that a person can see. Everything that passes it goes to postUpdateProfile as the profile name, exactly as typed.

The comment above the check shows what is intended: an empty or null name sends nothing but still closes the popup. A player who presses the space bar a few times and confirms has, for every practical purpose, entered nothing, yet falls on the other side of the check. The result is a profile whose name is blank wherever it is shown. The gap lies in what counts as empty, not in how the empty case is handled, so the existing branch can stay and only the value it tests needs to change.

Take three spaces as input. At present the string has length 3, IsNullOrEmpty returns false, and three spaces are posted. With the cleaning step in front, every character is whitespace, nothing is ever collected, and the step returns null. The same condition then fails and no post is made, just as for a null name today.

The smallest alternative is a whitespace-aware emptiness check plus a Trim on the value. That covers the three spaces and padding at the ends, but leaves two related cases open. A line break or tab in the middle of a pasted name would still be sent, and a name made of zero-width spaces would still count as text, because Trim works only on the ends and current .NET does not class U+200B as whitespace. Since one pass over the characters can settle all of these together, I prefer a small private helper beside the callback's fields.

The helper walks the characters once. When it meets whitespace or a control character it does not write anything; it only remembers that a gap is open, and only if something has already been collected. The space is written when the next kept character arrives. That ordering gives all three spacing rules without separate trimming: a leading gap is never remembered, a trailing gap is never written, and an inner run of any length comes out as one ordinary space.

For a mixed example, consider two spaces, Blue, a line break, a tab, Fox and a final space. Today that whole string is posted with the break and the tab inside it. Under the new code the first two spaces are ignored, the break and tab open one gap, a single space is written before the F, and the last space is dropped, so Blue Fox is what goes to the server. A plain Blue Fox passes through the same loop and comes out equal to what went in, so players who type ordinary names see no difference.

Zero-width characters need more care than spaces. Stripping every character in the Unicode Format category would be simple, but the zero-width joiner belongs to it, and that character holds some emoji together and shapes letters in several scripts. Removing it would damage legitimate names. So the helper keeps format characters and merely declines to count them as visible. Two U+200B characters are collected but never mark the name as visible, so the result is null; a joiner between two emoji stays where it is. A few odd characters that draw as blank but are classed as letters would still count as visible, and I accept that rather than maintain a list of them.

The two halves of a surrogate pair arrive as separate chars. Neither is whitespace, control or Format, so both are appended in order and both count as visible. That means an emoji-only name is still sent, and no pair is split by an inserted space. Null input returns null at once, so the callback remains safe for a result that carries no name.

The reduction of inner spacing is a change players could notice: someone who deliberately types two spaces between words will now get one. I think that is right for a display name, and it should be stated openly rather than slip in. The popup, or some local copy of the user data, may keep the raw text until the profile is next loaded; that is still to be checked. The comments describing what gets posted also need to follow, since a merely non-empty name is no longer enough.

A test should pin the boundary between sent and not sent: null, an empty string, spaces only, a lone line break and zero-width characters only must each produce no call to postUpdateProfile. On the other side, it should assert the exact name passed for a padded name, for one with an inner line break, for an already tidy one, and for emoji joined by a zero-width joiner. The last matters most, because a later simplification that strips format characters would break it quietly.

@@ -2,7 +2,8 @@
  * Holds the callbacks that the name-entry server popup chains onto its tasks. One passes an error
  * to a wrapped handler. One checks a finished task and sends only failures on. One is a default
  * handler that rethrows the error on a timer. The last handles the popup's result: it removes the
- * popup, posts a non-empty name through the player server communicator, and completes the server
+ * popup, tidies the entered name, posts it through the player server communicator unless nothing
+ * visible is left of it, and completes the server
  * popup as CLOSED. Each callback is a one-argument Function whose argument arrives either boxed or
  * as a number.
  */
@@ -75,8 +76,9 @@
 }
 namespace lorvinor.serverpopup {
 	/// <summary>
-	/// The name the player entered goes to the server as the profile's new name; the popup
-	/// controller goes and the server popup ends as closed.
+	/// The name the player entered, cleaned of stray spacing, goes to the server as the profile's
+	/// new name; a name with nothing visible in it is not sent. Either way the popup controller
+	/// goes and the server popup ends as closed.
 	/// </summary>
 	public class MyNameServerController_showPopup_33__Fun : global::haxe.lang.Function {
 		public MyNameServerController_showPopup_33__Fun(global::lorvinor.controllers.popup.ftue.MyNamePopupController popup, global::lorvinor.serverpopup.MyNameServerController _gthis, global::haxe.lang.Function callback) : base(1, 0) {
@@ -87,6 +89,42 @@
 		public global::lorvinor.controllers.popup.ftue.MyNamePopupController popup;
 		public global::lorvinor.serverpopup.MyNameServerController _gthis;
 		public global::haxe.lang.Function callback;
+
+		/// <summary>
+		/// Drops leading and trailing spacing and turns each inner run of whitespace or control
+		/// characters into one space. Returns null when the name has nothing visible in it.
+		/// </summary>
+		private static string cleanName(string rawName) {
+			if (rawName == null) {
+				return null;
+			}
+			global::System.Text.StringBuilder cleaned = new global::System.Text.StringBuilder(rawName.Length);
+			bool pendingSpace = false;
+			bool hasVisible = false;
+			foreach (char c in rawName) {
+				// A gap is only remembered here and written before the next kept character, so
+				// spacing at either end of the name never reaches the result.
+				if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+					pendingSpace = cleaned.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					cleaned.Append(' ');
+					pendingSpace = false;
+				}
+				cleaned.Append(c);
+				// Format characters, such as the zero-width joiner, are kept because emoji and
+				// some scripts need them, but they do not make a name visible by themselves.
+				if (char.GetUnicodeCategory(c) != global::System.Globalization.UnicodeCategory.Format) {
+					hasVisible = true;
+				}
+			}
+			if (!hasVisible) {
+				return null;
+			}
+			return cleaned.ToString();
+		}
+
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
 			global::hxasync.Task<string> task = ((__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? ((global::hxasync.Task<string>) ((object) (__fn_float1) )) : ((global::hxasync.Task<string>) (__fn_dyn1) ));
 			// The popup controller is removed first, so it goes away on every outcome, failed ones
@@ -98,8 +136,9 @@
 				this.callback.__hx_invoke1_o(0.0, task.get_error());
 				return default(object);
 			}
-			string name = task.get_result().value;
-			// An empty or null name sends nothing but still closes the popup. Whatever
+			string name = cleanName(task.get_result().value);
+			// A name that was null, empty or without any visible character is null by now: it
+			// sends nothing but still closes the popup. Whatever
 			// postUpdateProfile returns is dropped, so completion does not wait for the server.
 			if (!string.IsNullOrEmpty(name)) {
 				this._gthis._playerServerCommunicator.postUpdateProfile(this._gthis._userDataProvider.userId, name, null, null);
